A button that is switched off does not reliably stay off or forget what the mouse was doing. If a click handler disables the very button that was clicked, the button is live again by the end of that frame. If a button is disabled or its object is deactivated during a press, the press survives: once back, the button can look pressed with nothing held, or raise a click for a press it should have forgotten. Disabling should stick, and should end any press in progress. Ordinary clicking, sliding off and sliding back on should stay as they are.

The most direct fault is in the order of work inside Update. The guard on State.DISABLED is tested once, at the top. Inside it the release branch raises Clicks, and after that the code that picks the look runs unconditionally and assigns State.PRESSED or State.NORMAL on every path. Nothing between the call to Clicks and those assignments asks whether the state has changed in the meantime.

Take a press and release that both hit the button, with a handler that calls disable on it. Before the release state is PRESSED. The handler sets it to DISABLED. Then the hover raycast hits the same object, mouseDownButton still equals this.transform, buttonDown is already false, and state becomes NORMAL. The disabled sprite never appears, and the next click goes through. Under the new lines the second test of State.DISABLED sees what the handler did, leaves it alone, and render draws the disabled sprite in the same frame.

This is a natural thing for a handler to do. Shop code subscribes to Clicks on several buttons and calls normalize on one of them, and the main screen calls both disable and normalize. I have not checked whether any handler disables its own button today, but the API invites it, and the result is silent.

The second fault is the memory of a press. buttonDown and mouseDownButton are only updated inside the guarded block, so while the button is disabled neither a press nor a release is noticed. Press the button, disable it from elsewhere, release the mouse, then enable it again: buttonDown is still true and mouseDownButton is still this transform. Moving the pointer over the button then gives PRESSED with no mouse button held, and that lasts until a later press or release is seen.

There is a related case that ends in a real click. mouseDownButton is never cleared on release, only on the next press that Update sees. After one ordinary click it still holds this transform. If the button is then disabled, the mouse goes down somewhere else, the button is enabled and the mouse comes up over it, both comparisons in the release branch succeed and Clicks is raised. With the new lines the earlier release has already cleared the press, so the same sequence raises nothing.

Deactivating the object has the same shape as the first stale press, because Unity stops calling Update on it. A button hidden by something else while held can come back with buttonDown still true. Unity calls OnDisable in that situation, so that is where the press should be dropped.

Looking at how the two fields are used, mouseDownButton is only ever useful when it equals this.transform: both the click test and the look test demand it. Which other object was pressed makes no difference. So one boolean, pressHeld, can carry everything: true from a press that hits this object until the release, or until something drops the press. With one field there is no pair to get out of step, and ending a press is a single assignment.

The smallest alternative is an extra state test after Clicks plus clearing two fields in disable. That would fix the handler case, but the stale mouseDownButton after a normal release would still be there to trip over, and the nested branches that all end in NORMAL would stay. Another option is to keep polling the mouse while disabled, which handles a release but does nothing for a deactivated object and means that input is no longer skipped in the disabled state. I prefer to end the press at the moment the button goes off.

The raycast appears three times with the same ray, so I move it into isPointerOver and ask once per frame, before any handler runs. The answer is the same for press and release within one Update. The only raycast that could differ is the hover one after a handler has moved things, and by then the press is over, so the look is NORMAL whichever way it goes.

In the release branch I work out whether this is a click first, then clear pressHeld, then call the handlers. Clearing first means that a handler which disables, enables or deactivates the button cannot leave a half-finished press behind. A very quick tap, where the press and the release are both reported in one frame, still works: the press sets pressHeld from pointerOver, and the release reads it straight afterwards.

Dropping the press belongs in setState, when the requested state is DISABLED, and disable goes through it. Both public ways of switching the button off then behave alike. I deliberately do not drop the press for other states. Callers may well call normalize repeatedly while refreshing a screen, and a press held by the user must not be lost because of that. One consequence callers can notice: if a button is disabled and enabled again during a single hold, the release no longer counts as a click. That is the wanted meaning of disabling, since the user has to press again.

Sliding keeps its present behaviour. With the button held and the pointer moved off, pointerOver is false, pressHeld stays true and the look is NORMAL; moving back gives PRESSED, and a release there clicks. A press that starts elsewhere sets pressHeld to false, so dragging onto the button and releasing raises nothing, just as the comparison with mouseDownButton ensures now.

There is a subclass, Toogle, which overrides render. The signature of render and the State values are untouched, so it keeps compiling and sees the same three states. The old press fields are private, so it cannot depend on them. If it assigns the protected state directly instead of going through setState, such an assignment would not end a press; that still has to be checked. An OnDisable of its own would likewise hide the new one, though that is probably not the case.

A play mode test should pin down four things: a handler that disables its own button leaves it disabled with the disabled sprite; disabling during a hold and then enabling gives neither a pressed look nor a click on release; deactivating and reactivating during a hold behaves the same; and a plain click, a slide off and back, and a drag in from outside give one click, one click and none. Mouse input is read straight from Input, so such a test probably needs simulated input or a careful manual pass in the editor.

@@ -3,7 +3,9 @@
  * the main camera at the mouse each frame and raises Clicks when press and release both hit this
  * object. It shows the pressed sprite only while the button is held and the pointer is on the
  * object it was pressed on. In the disabled state input is skipped entirely, so only normalize or
- * setState brings it back.
+ * setState brings it back. Disabling the button or deactivating its object also ends a press in
+ * progress: the button has to be pressed anew before it shows as pressed or raises Clicks. A
+ * handler of Clicks may disable the button it was called for.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
 	
 	public delegate void OnClicked(GameObject gameObject);
 	public event OnClicked Clicks;
-	bool buttonDown;
-	Transform mouseDownButton;
+	// True from a press that hits this object until the release, or until the press is dropped.
+	bool pressHeld;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +41,12 @@
 		}
 	}
 	
+	// Called by Unity when the object is deactivated or this component is switched off. Update does
+	// not run from then on, so the release of a held press would go unnoticed.
+	void OnDisable () {
+		pressHeld = false;
+	}
+
     // Update is called once per frame
     void Update () {
 		if (renderer == null) {
@@ -47,60 +55,47 @@
 
 		if (state != State.DISABLED) {
 
-			Transform mouseOverButton = null;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitInfo;
+			bool pointerOver = isPointerOver();
+
 			if (Input.GetMouseButtonDown(0))
 			{
-				buttonDown = true;
-				// A press that hits nothing forgets the last pressed button.
-				mouseDownButton = null;
-				if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity))
-				{
-					mouseDownButton = hitInfo.transform;
-				}
+				// A press that misses this object does not count, even if it is released here.
+				pressHeld = pointerOver;
 			}
 			
 			if (Input.GetMouseButtonUp(0))
 			{
-				buttonDown = false;
-				if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity))
+				bool clicked = pressHeld && pointerOver;
+				// The press is over before the handlers run, whatever they do to the button.
+				pressHeld = false;
+				if(clicked && Clicks != null)
 				{
-					mouseOverButton = hitInfo.transform;
-					if(Clicks != null 
-					   && mouseOverButton == this.transform
-					   && mouseOverButton == mouseDownButton) 
-					{
-						Clicks(this.gameObject);
-					}
+					Clicks(this.gameObject);
 				}
 			} 
 			
-			// Hover is raycast again on every frame, not only on press or release.
-			if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity))
-			{
-				mouseOverButton = hitInfo.transform;
-			}
-			
-			if (mouseOverButton != null) {
+			// A handler of Clicks may just have disabled the button, and that has to stand.
+			if (state != State.DISABLED) {
 				// Sliding off while held shows normal, and sliding back on shows pressed again,
-				// since mouseDownButton is kept until the next press.
-				if(mouseOverButton == mouseDownButton && mouseOverButton == this.transform) {
-					if(buttonDown){
-						state = State.PRESSED;
-					} else {
-						state = State.NORMAL;
-					}
+				// since pressHeld is kept until the release.
+				if(pressHeld && pointerOver) {
+					state = State.PRESSED;
 				} else {
 					state = State.NORMAL;
 				}
-			} else {
-				state = State.NORMAL;				
 			}
 		}
 
 		render();
     }
+
+	// True when the first thing the main camera's ray through the mouse hits is this object.
+	bool isPointerOver(){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		return Physics.Raycast(ray, out hitInfo, Mathf.Infinity)
+			&& hitInfo.transform == this.transform;
+	}
 
 	protected virtual void render(){
 		switch (state) {
@@ -121,10 +116,14 @@
 	}
 
 	public void disable(){
-		state = State.DISABLED;
+		setState(State.DISABLED);
 	}
 
 	public void setState(State state){
+		if (state == State.DISABLED) {
+			// Input is skipped while disabled, so a press in progress ends here.
+			pressHeld = false;
+		}
 		this.state = state;
 	}
 }
